Handling a tunnel response in the channel costs more than it should, and it happens for every request. Stopping and disposing the answered comms user keeps the pending requests locked, so a send on another thread waits for unrelated teardown. The same pending entry is also looked up repeatedly, and the response stream is built one byte call at a time. Make this path cheaper. Response bytes, statuses and callback order must stay the same, and callbacks must still finish before a concurrent disconnect returns. A disconnect may return while an already answered user is still being stopped.

Every answered request passes through OnCommsUserResponse and then, when its status is OK, through the part of EndSendRequest that turns the response into a stream. Whatever these two do is paid per frame, so small waste adds up here in a way it does not during connect or disconnect. I see three costs: work done under the lock on _sendRequestAsyncResults that does not need it, repeated lookups of one dictionary entry, and a byte-by-byte stream fill.

The lock is the one that matters most. CleanUser(user) runs as the last statement inside it, after the callback and after the entry is removed. By that point the dictionary holds nothing about this user any more, yet the lock stays taken while the user is torn down. The comment beside the callback already says that a send started on another thread blocks on this lock, and BeginDisconnect takes it too. How long stopping and disposing takes probably depends on the communications library underneath, which is a good reason not to make other threads wait for it.

So I want the handler to decide under the lock and tear down after it. A local flag, false by default, is set only when the user is found among the pending results and its entry has been removed. Once the lock is released, CleanUser runs if the flag is set. If the same user somehow delivers a second response, it finds no entry, the flag stays false, and nothing is cleaned twice. That is the same once-only rule the present code gets from its ContainsKey check.

The obvious further step is to invoke the callback outside the lock as well, and I decide against it. Today BeginDisconnect on another thread cannot return while a callback is running, because it has to take the same lock before it clears the pending results. Callbacks of one channel also never overlap across threads. Moving the invocation out would give up both properties, and code that consumes the callbacks may rely on them. Teardown carries no such promise to the consumer, so it is the part that can safely leave. I state the reason next to the invocation so that nobody moves it later without thinking about disconnect.

The lookups are simpler. For a normal response the present code hashes the user three times: ContainsKey, then the indexer, then Remove. The indexer sits in a try block that catches KeyNotFoundException and turns cleanActive off, but the entry cannot vanish between the check and the read, since both happen under one lock. TryGetValue gives the check and the value in one step, which leaves two hash operations and makes both the catch and cleanActive pointless. Remove stays after the callback, so the dictionary looks the same to a callback as it does now.

For the stream, the present loop calls WriteByte once per element and reads comResult.Response again for each bound check and each value. WriteByte has to check and advance the stream's state on every call. Allocating a byte array and passing it to Write would avoid that, but at the price of a second buffer. Constructing a MemoryStream around a finished array would avoid the extra copy, but such a stream cannot grow, which differs from what is returned today. Setting the length on a stream created with the right capacity and filling the array from GetBuffer needs neither compromise.

Take a response of 16, 255 and 300. The present code makes three WriteByte calls, reads comResult.Response eight times, and then seeks back; the stream holds 16, 255 and 44 with length 3 and position 0. The new code reads the response once, sets the length to 3 and stores the same three values directly. The cast still truncates 300 to 44, and the position is 0 because nothing has moved it. With 1000 elements, 1000 stream calls become 1000 array stores. An empty response gives an empty stream either way.

A few edge cases keep their present outcome. When doRefresh is false, the result is not completed, but the entry is still removed and the user still cleaned. If the callback throws, the exception leaves the handler before Remove and before the teardown, just as now. If the callback itself disconnects on the same thread, the entry is already gone when Remove runs, which is harmless, and the user is still cleaned.

One difference is worth stating plainly: a disconnect or a new send on another thread can now proceed while an answered user is still being stopped. For a moment the old user and a new one may both exist. That overlap is probably possible already whenever several requests are pending, but it should be checked against any limit a device places on open connections. The comment in BeginDisconnect that mentions the ContainsKey check also needs new wording, and the summary of CleanUser should say that it is called outside the lock.

A test should pin the stream first: bytes, length and position for an empty response, a short one, and one with a value above 255. For the handler, I would want a test in which teardown of one user is held up while another thread sends, showing that the send goes through. Another should hold a callback open and confirm that a concurrent BeginDisconnect does not return before it finishes. A second response for the same user must neither invoke the callback nor clean the user again.

@@ -195,7 +195,7 @@
 			lock (_sendRequestAsyncResults)
 			{
 				// Pending results are dropped without invoking their callbacks. Late responses for
-				// those users then fail the ContainsKey check and are ignored.
+				// those users then find no pending entry and are ignored.
 				_sendRequestAsyncResults.Clear();
 
 				if (OnlineManager != null)
@@ -390,18 +390,18 @@
 				throw new DeviceNotConnectedException(exceptionMessage);
 			}
 
-			// Extract data from comms scenario into a memory stream
-			MemoryStream responseStream = new MemoryStream(comResult.Response.Length);
-
-			// Will use WriteByte because Write takes a byte[]
-			for (int idx = 0; idx < comResult.Response.Length; idx++)
+			// Extract data from comms scenario into a memory stream. The length is set up front so
+			// the stream's own buffer can be filled directly; the position stays at the beginning.
+			int[] responseData = comResult.Response;
+			MemoryStream responseStream = new MemoryStream(responseData.Length);
+			responseStream.SetLength(responseData.Length);
+
+			byte[] buffer = responseStream.GetBuffer();
+			for (int idx = 0; idx < responseData.Length; idx++)
 			{
 				// Response holds ints, and each one is truncated to a byte.
-				responseStream.WriteByte((byte)comResult.Response[idx]);
-			}
-
-			// Seek to beginning of stream for consumption by Elrevia driver
-			responseStream.Seek(0, SeekOrigin.Begin);
+				buffer[idx] = (byte)responseData[idx];
+			}
 
 			return responseStream;
 		}
@@ -430,26 +430,19 @@
 				doRefresh = false;
 			}
 
+			// Set only for the response that finds its user still pending.
+			bool cleanAnsweredUser = false;
+
 			lock (_sendRequestAsyncResults)
 			{
-				if (_sendRequestAsyncResults.ContainsKey(user))
-				{
-					bool cleanActive = true;
-
+				IAsyncResult pendingResult;
+				if (_sendRequestAsyncResults.TryGetValue(user, out pendingResult))
+				{
 					if (doRefresh)
 					{
-						TunnelFrameAsyncResult asyncResult = null;
-						try
-						{
-							// The cast assumes every stored result is a TunnelFrameAsyncResult,
-							// which BeginSendRequest guarantees.
-							asyncResult = (TunnelFrameAsyncResult)_sendRequestAsyncResults[user];
-						}
-						catch (KeyNotFoundException)
-						{
-							cleanActive = false;
-						}
-
+						// The cast assumes every stored result is a TunnelFrameAsyncResult,
+						// which BeginSendRequest guarantees.
+						TunnelFrameAsyncResult asyncResult = (TunnelFrameAsyncResult)pendingResult;
 
 						if (asyncResult != null)
 						{
@@ -463,21 +456,23 @@
 
 							asyncResult.Status = status;
 							asyncResult.IsCompleted = true;
-							// The callback runs while the dictionary lock is held. A callback that
-							// starts a new send on another thread would block until this returns.
+							// The callback stays under the dictionary lock, so a disconnect on another
+							// thread cannot return while one is running. A send started on another
+							// thread blocks until the lock is released.
 							asyncResult.AsyncCallback.Invoke(asyncResult);
 						}
 					}
 
-					if (cleanActive)
-					{
-						_sendRequestAsyncResults.Remove(user);
-					}
-
-					// The user is disposed even when the result was not completed, so each user
-					// answers only once.
-					CleanUser(user);
-				}
+					_sendRequestAsyncResults.Remove(user);
+					cleanAnsweredUser = true;
+				}
+			}
+
+			// The user is disposed even when the result was not completed, so each user answers
+			// only once. This runs after the lock is released, so other threads need not wait.
+			if (cleanAnsweredUser)
+			{
+				CleanUser(user);
 			}
 		}
 
@@ -674,7 +669,8 @@
 		}
 
 		/// <summary>
-		/// Cleans a comms user that was passed in.
+		/// Cleans a comms user that was passed in by unsubscribing, stopping and disposing it.
+		/// Call it without holding the pending results lock, because this may take a while.
 		/// </summary>
 		/// <param name="user">The PollingCommsUser that was created to operate on one port.</param>
 		private void CleanUser(ASynchronousCommsUser user)
